A map's roadblock stands at the end of the map, yet LevelData orders it ahead of all that map's quests, because its quest number is -1. Code that wants to know which of two puzzles a player reaches later, or wants to sort puzzles as they are played, gets the wrong answer within a map and has to special-case roadblocks itself. LevelData should offer the played order too: for comparing two puzzles, for asking whether one comes before or after another, and for sorting collections. The existing comparison must keep its results, since callers depend on it, and the comments should make the difference clear.

LevelData marks a roadblock by its quest number: the one-argument constructor passes -1 for the quest and 0 for the level, and the Roadblock property is true whenever quest is below zero. The comment on that constructor calls it the roadblock at the end of the given map. So the type has a clear idea of where a roadblock sits for the player, namely behind the quests of its map.

CompareTo does not share that idea. When two values are on the same map and their quests differ, it returns quest.CompareTo(other.quest), and -1 is smaller than every real quest index. The roadblock therefore sorts as the first thing on its map rather than the last. That is a reasonable field-by-field order, and the header comment states it as such, but it does not say what this means for roadblocks, and nothing in the type gives the other order.

Take the roadblock of map 2, (2, -1, 0), and an ordinary puzzle on the same map, (2, 4, 3). Today the first compared with the second gives a negative number, so the roadblock looks earlier although the player meets it after quest 4. In play order the maps match and exactly one side is a roadblock, so the result is 1, and asking whether the roadblock is played after the puzzle gives true. With the operands swapped the result is -1, as it must be for sorting to be consistent.

The tempting fix is to change CompareTo itself. I decide against that. The quest icon compares its own data with the unlocked progress through CompareTo and tests for a result above zero, and the world map decorator tests for a result of exactly zero. The first of these would change its answer if either side were ever a roadblock, and the code that derives unlocked progress sets a quest to 0, which probably exists to cope with roadblocks under the present order. Moving the default order would mean checking each such place. A second order beside the first leaves all of them with the results they get now.

So I write a separate instance method, CompareInPlayOrder, that handles only the one case where the two orders disagree: same map, one side a roadblock and the other not. Everything else goes to CompareTo. This keeps map, quest and level precedence in one place, and it makes the difference between the orders readable as a single condition. The alternative of mapping -1 to int.MaxValue before comparing would work too, but it hides the reason behind a number and would need the three-step comparison written out a second time.

I base the condition on Roadblock rather than on a comparison with -1, because the property accepts any negative quest. That way the order and the property cannot disagree about what a roadblock is. If two values with different negative quests ever met on one map, both would count as roadblocks and would fall through to the ordinary comparison, which still gives a definite order.

Roadblocks can have several levels: the popup shown for a completed roadblock starts a game with quest -1 and a chosen level. Two such values, say (2, -1, 1) and (2, -1, 0), are both roadblocks, so they go to CompareTo and are ordered by level, giving a positive result in both orders. Across maps nothing differs either: (2, -1, 0) against (3, 0, 0) is decided by the map, so the roadblock of map 2 comes before the first quest of map 3 in both.

The new order has to be usable in two ways. For single questions, IsPlayedBefore and IsPlayedAfter read better than a sign test on a comparison result, and both are false when the two values name the same puzzle. For sorting, the collections in System.Collections.Generic take an IComparer, so a small nested class, PlayOrder, implements it by calling the instance method. That needs the extra using directive, and nothing else from outside the type.

I deliberately add no field or property, not even a shared static comparer. The header says that the field names are the ones written in the quest breakdown and in challenge messages, and some serializers pick up public static members along with instance ones. Whether the one used here does so would still have to be checked, but methods and a nested type avoid the question. Creating a comparer costs a caller one small object per sort, which is negligible.

Challengers need a word too. CompareTo finally returns the level comparison and takes no account of the challenger, and the play order inherits that: a friend's challenge of a puzzle ties with the puzzle itself. The comparer's comment should say so, because a sorted collection keyed with it would treat the two as the same key, even though the header says equality tells them apart.

A test should pin down that a roadblock comes after a quest of its own map and before the next map's first quest, that swapping the operands flips the sign, that roadblock levels keep their order, and that a challenge ties with its plain puzzle. Sorting a shuffled handful from two maps with the comparer covers the whole path. One more check should hold CompareTo to its present answer, negative for (2, -1, 0) against (2, 4, 3), so that nobody later merges the two orders by accident. The header, the roadblock constructor and CompareTo should each say which order is which.

@@ -1,10 +1,13 @@
 /*
  * Names one puzzle: its map, its quest within the map and its level within the quest. A quest of
  * -1 is the map's roadblock, and a challenger id marks a friend's challenge of that puzzle. Ordered
- * by map, quest and level; equal only when the challenger matches too (null and "" alike). The
- * field names are the ones written in the quest breakdown and in challenge messages.
+ * by map, quest and level, which puts a roadblock ahead of its map's quests; the play order puts
+ * it after them, where the player meets it. Equal only when the challenger matches too (null and
+ * "" alike). The field names are the ones written in the quest breakdown and in challenge
+ * messages.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public struct LevelData : IComparable<LevelData>
@@ -15,7 +18,8 @@
   public string challenger;
 
   /// <summary>
-  /// The roadblock at the end of the given map.
+  /// The roadblock at the end of the given map. CompareTo puts it ahead of the map's quests, the
+  /// play order after them.
   /// </summary>
   public LevelData(int map) : this(map, -1, 0, string.Empty)
   {
@@ -54,6 +58,22 @@
   }
 
   /// <summary>
+  /// Does the player reach this puzzle before the other one? False for the same puzzle.
+  /// </summary>
+  public bool IsPlayedBefore(LevelData other)
+  {
+    return CompareInPlayOrder(other) < 0;
+  }
+
+  /// <summary>
+  /// Does the player reach this puzzle after the other one? False for the same puzzle.
+  /// </summary>
+  public bool IsPlayedAfter(LevelData other)
+  {
+    return CompareInPlayOrder(other) > 0;
+  }
+
+  /// <summary>
   /// The quest's index counted over all maps.
   /// </summary>
   public int Global
@@ -61,6 +81,10 @@
     get { return MapConstants.GlobalQuestNumber(map, quest); }
   }
 
+  /// <summary>
+  /// Compares map, quest and level by number, so a roadblock comes ahead of its map's quests. Use
+  /// CompareInPlayOrder where it has to come after them.
+  /// </summary>
   public int CompareTo(LevelData other)
   {
     if (map != other.map)
@@ -72,6 +96,19 @@
       return quest.CompareTo(other.quest);
     }
     return level.CompareTo(other.level);
+  }
+
+  /// <summary>
+  /// Compares puzzles in the order they are played: like CompareTo, but with a roadblock after
+  /// all the quests of its map.
+  /// </summary>
+  public int CompareInPlayOrder(LevelData other)
+  {
+    if (map == other.map && Roadblock != other.Roadblock)
+    {
+      return Roadblock ? 1 : -1;
+    }
+    return CompareTo(other);
   }
 
   public override bool Equals(object obj)
@@ -102,4 +139,16 @@
     }
     return string.Format("({0}, {1}, {2})", map, quest, level);
   }
+
+  /// <summary>
+  /// Sorts puzzles into the order they are played. A challenge ties with the puzzle it is for, so
+  /// a collection keyed by this order takes the two as one.
+  /// </summary>
+  public sealed class PlayOrder : IComparer<LevelData>
+  {
+    public int Compare(LevelData x, LevelData y)
+    {
+      return x.CompareInPlayOrder(y);
+    }
+  }
 }
